The sound manager has no way to change or silence audio. Its audio sources are private and always run at full volume, so no options screen can turn the music down or mute the effects. Anything set on a source would also be lost when a scene loads, because each scene brings up a fresh manager.

Players should be able to set music and effect volume separately, from 0 to 1, and mute either one. The settings should apply to every sound, including the fire and boiling loops, and should carry over between scenes and launches. A first launch should sound exactly as it does today.

Right now AudioMng owns four AudioSource components: BGMsource and SEsource, both created in Awake, and Firesource and Boilingsource, which are created the first time playFire or playBoiling runs. Every one of them is a private field. No method touches AudioSource.volume or AudioSource.mute, so all of them keep Unity's defaults, volume 1 and mute off. Code outside the class can only pick a clip by name through playBGM and playSE, or start and stop the two loops. No caller has any way to lower or silence anything.

Scene changes make this worse. Awake assigns `instance = this` unconditionally, and AudioMng is in the list of objects common to every scene. So each scene probably has its own AudioMng, and `instance` moves to the newest one. Even if I exposed the sources, a volume set in the title scene would disappear once the next scene's manager woke up with default sources. The setting has to live outside any single instance, and each new instance has to read it back in Awake.

I split audio into two channels, music and effects. The split already exists in the file: playBGM drives BGMsource and playSE drives SEsource. The open question is the two loop sources. Firesource plays asFireSE, the same clip playSE uses for the fire one-shot, and Boilingsource plays asBoilingSE, which playSE also offers as a one-shot. Both are ambient effects, not music, so both follow the effect settings. A player who mutes effects would be surprised if a crackling fire kept going.

Each channel gets a volume and a mute flag. The two flags are kept apart from the volumes and mapped to AudioSource.mute, not to a volume of zero. That way, unmuting returns to whatever level the player chose, with no separate "volume before mute" to track. A muted source also keeps playing silently. The BGM loop and the fire and boiling loops therefore stay in step with the game, and are not restarted or left stopped when the player unmutes. One-shots need no extra work. PlayOneShot scales by the source's volume and honours its mute, so setting SEsource covers every case in playSE's switch without touching any of its branches.

All the writes to the sources go in a single private routine that applies the stored values to whichever sources exist. The loop sources are null until first use, so this routine checks each of them before touching it. That choice also tells me where it has to run: at the end of Awake, after both eager sources exist; in every setter; and right after playFire or playBoiling creates its source. Without that last call, a fire started while effects are muted would come in at full volume, because a fresh AudioSource starts at the defaults. For that reason, creation in both loop methods moves into a braced block that creates the source and then applies the settings. Later calls still reuse the existing source, as the comment in playBoiling promises.

The public surface is a set of plain methods in the file's own naming: setBGMVolume, getBGMVolume, setSEVolume, getSEVolume, setBGMMute, isBGMMute, setSEMute, isSEMute, and resetVolume. The class uses lower-camel methods like playBGM and stopFire and has no properties, so methods fit better than properties here. Volumes go through Mathf.Clamp01. An options slider, or a caller passing 1.5 or -0.2, can then never push a source outside Unity's range.

For persistence I use PlayerPrefs, which UnityEngine already provides. There are four new keys, each prefixed with the class name so they will not collide with anything else the game stores. This adds new stored values and changes no existing ones. The setters write to PlayerPrefs with SetFloat and SetInt, which only updates memory. A new AudioMng in the next scene reads those in-memory values right away, so scene changes work without touching disk. Calling PlayerPrefs.Save on every setter would write to disk on every frame of a slider drag. Instead I flush in OnApplicationPause when the app is paused, which is the last safe moment on mobile, and in OnDestroy, which runs when the scene unloads. Unity also saves on a normal quit.

Loading happens in Awake. A missing key falls back to two new public fields, defaultBGMVolume and defaultSEVolume, both 1.0, so a designer can tune the starting mix in the inspector. Those defaults also go through Clamp01, so a bad inspector value cannot leak into a source. The mute keys default to 0, meaning not muted. With no stored data, Awake therefore leaves BGMsource and SEsource at volume 1 with mute off, which is exactly today's state. Every existing call keeps its behaviour. StageStart's `playBGM("asStageStartSE")`, the end scene's `playBGM("asTrueEndSE")`, and the many `playSE("asItemGetSE")` calls sound the same until someone actually changes a setting.

resetVolume puts both channels back to the inspector defaults, clears both mutes, stores the result, and applies it. An options screen usually needs a "restore defaults" button, and without this method a caller would have to know the defaults itself.

Some of the code is left alone. stopSound is still an empty body called from playBGM. Filling it in would change what every playBGM call does to the loops, and that is a separate concern from volume. The switch statements in playBGM and playSE stay as they are, because volume is a property of the source and not of the clip.

A concrete case. Today, if a player wants quieter effects, nothing can do it: SEsource.volume is 1, and `playSE("asMortarSE")` plays at full level in every scene. After the change, a call to setSEVolume(0.3f) sets seVolume to 0.3 and SEsource.volume to 0.3. If the fire already exists, Firesource.volume becomes 0.3 as well, and PlayerPrefs holds 0.3 under the SE key. `playSE("asMortarSE")` now plays at 0.3 of the clip level. When the next scene's AudioMng wakes up, loadVolume reads 0.3, applyVolume sets its SEsource to 0.3, and a later playFire creates Firesource and immediately sets it to 0.3 as well.

A second case covers the clamp and mute. setBGMVolume(1.5f) stores 1.0. Then setBGMMute(true) followed by `playBGM("asGame")` starts the BGM silently while it keeps playing through the clip. setBGMMute(false) brings it back at 1.0 from where it is, not from the start.

Tests should pin down the following. A fresh install gives volume 1 and mute off on both eager sources. Setters clamp to 0 and 1. The fire and boiling sources, created after a setting changes, come up with the SE volume and mute already applied. Mute leaves the stored volume alone. A second AudioMng created after a change reads the changed values in Awake. resetVolume restores the inspector defaults and clears both mutes.

@@ -2,6 +2,10 @@
 
 public class AudioMng : MonoBehaviour {
 	public static AudioMng instance;
+
+	// 音量の初期値。保存された設定がない時に使う。
+	public float defaultBGMVolume = 1.0f;
+	public float defaultSEVolume = 1.0f;
 
 
 	public AudioClip asGame;
@@ -57,6 +61,19 @@
 	AudioSource Firesource;
 	AudioSource Boilingsource;
 
+	// 音量設定の保存キー
+	const string BGM_VOLUME_KEY = "AudioMng_BGMVolume";
+	const string SE_VOLUME_KEY = "AudioMng_SEVolume";
+	const string BGM_MUTE_KEY = "AudioMng_BGMMute";
+	const string SE_MUTE_KEY = "AudioMng_SEMute";
+
+	// Current settings. Every AudioMng reads them back from the stored values in Awake, so
+	// they carry over between scenes. The fire and boiling loops follow the SE settings.
+	float bgmVolume = 1.0f;
+	float seVolume = 1.0f;
+	bool bgmMute = false;
+	bool seMute = false;
+
 	// --------------------------------------
 	void Awake(){
 		// The most recently awakened AudioMng becomes the shared instance.
@@ -65,8 +82,31 @@
 	    // AudioSource生成
 	    if(!BGMsource)BGMsource = gameObject.AddComponent<AudioSource>();
 	    // Only the BGM and SE sources exist up front. The fire and boiling loop sources are
-	    // created on first use, so SE stops never cut them.
+	    // created on first use, so SE stops never cut them. They take the current SE volume
+	    // and mute when they are created.
 	    if(!SEsource)SEsource = gameObject.AddComponent<AudioSource>();
+
+	    // 音量設定を読み込んで反映
+	    loadVolume();
+	    applyVolume();
+	}
+
+	// --------------------------------------
+	// 中断時に音量設定を書き込む
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Setters only update PlayerPrefs in memory so that dragging a slider never writes
+		// to disk every frame. The values are flushed here and on destroy.
+		if(pauseStatus){
+			PlayerPrefs.Save();
+		}
+	}
+
+	// --------------------------------------
+	// シーン切り替え時に音量設定を書き込む
+	void OnDestroy()
+	{
+		PlayerPrefs.Save();
 	}
 
 	// --------------------------------------
@@ -74,6 +114,88 @@
    public void stopSound()
 	{
 
+	}
+
+	// --------------------------------------
+	//BGM音量設定
+	//@param  	float volume 0.0～1.0
+	public void setBGMVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		storeVolume();
+		applyVolume();
+	}
+
+	// --------------------------------------
+	//BGM音量取得
+	public float getBGMVolume()
+	{
+		return bgmVolume;
+	}
+
+	// --------------------------------------
+	//SE音量設定。火と沸騰のループ音も含む
+	//@param  	float volume 0.0～1.0
+	public void setSEVolume(float volume)
+	{
+		seVolume = Mathf.Clamp01(volume);
+		storeVolume();
+		applyVolume();
+	}
+
+	// --------------------------------------
+	//SE音量取得
+	public float getSEVolume()
+	{
+		return seVolume;
+	}
+
+	// --------------------------------------
+	//BGMミュート設定
+	// Muting keeps the stored volume, so unmuting returns to the chosen level. The music
+	// keeps playing silently and is not restarted.
+	//@param  	bool mute
+	public void setBGMMute(bool mute)
+	{
+		bgmMute = mute;
+		storeVolume();
+		applyVolume();
+	}
+
+	// --------------------------------------
+	//BGMミュート取得
+	public bool isBGMMute()
+	{
+		return bgmMute;
+	}
+
+	// --------------------------------------
+	//SEミュート設定。火と沸騰のループ音も含む
+	//@param  	bool mute
+	public void setSEMute(bool mute)
+	{
+		seMute = mute;
+		storeVolume();
+		applyVolume();
+	}
+
+	// --------------------------------------
+	//SEミュート取得
+	public bool isSEMute()
+	{
+		return seMute;
+	}
+
+	// --------------------------------------
+	//音量設定を初期値に戻す
+	public void resetVolume()
+	{
+		bgmVolume = Mathf.Clamp01(defaultBGMVolume);
+		seVolume = Mathf.Clamp01(defaultSEVolume);
+		bgmMute = false;
+		seMute = false;
+		storeVolume();
+		applyVolume();
 	}
 	
 	// --------------------------------------
@@ -275,8 +397,12 @@
 	public void playFire()
 	{
 		// Uses its own source so SEsource.Stop in playSE does not interrupt the loop. It reuses
-		// asFireSE, the same clip as the fire one-shot.
-		if(!Firesource)Firesource = gameObject.AddComponent<AudioSource>();
+		// asFireSE, the same clip as the fire one-shot. A new source takes the SE volume and
+		// mute as soon as it is created.
+		if(!Firesource){
+			Firesource = gameObject.AddComponent<AudioSource>();
+			applyVolume();
+		}
 		Firesource.loop = true;
 		Firesource.clip = asFireSE;
 		Firesource.Play();
@@ -293,8 +419,12 @@
 	public void playBoiling()
 	{
 		// Created on first call and reused afterward. Repeated calls restart the same looping
-		// source instead of stacking new ones.
-		if(!Boilingsource)Boilingsource = gameObject.AddComponent<AudioSource>();
+		// source instead of stacking new ones. Like the fire loop, it follows the SE volume
+		// and mute.
+		if(!Boilingsource){
+			Boilingsource = gameObject.AddComponent<AudioSource>();
+			applyVolume();
+		}
 		Boilingsource.loop = true;
 		Boilingsource.clip = asBoilingSE;
 		Boilingsource.Play();
@@ -306,4 +436,50 @@
 			Boilingsource.Stop();
 		}
 	}
+
+	// --------------------------------------
+	// 音量とミュートを全AudioSourceに反映
+	// One-shots played through SEsource scale with its volume and honour its mute, so this
+	// covers every SE. The loop sources are skipped until they exist.
+	void applyVolume()
+	{
+		if(BGMsource){
+			BGMsource.volume = bgmVolume;
+			BGMsource.mute = bgmMute;
+		}
+		if(SEsource){
+			SEsource.volume = seVolume;
+			SEsource.mute = seMute;
+		}
+		if(Firesource){
+			Firesource.volume = seVolume;
+			Firesource.mute = seMute;
+		}
+		if(Boilingsource){
+			Boilingsource.volume = seVolume;
+			Boilingsource.mute = seMute;
+		}
+	}
+
+	// --------------------------------------
+	// 保存された音量設定を読み込む
+	// Missing keys fall back to the inspector defaults and no mute. With nothing stored,
+	// every source stays at volume 1, unmuted.
+	void loadVolume()
+	{
+		bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, defaultBGMVolume));
+		seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SE_VOLUME_KEY, defaultSEVolume));
+		bgmMute = PlayerPrefs.GetInt(BGM_MUTE_KEY, 0) != 0;
+		seMute = PlayerPrefs.GetInt(SE_MUTE_KEY, 0) != 0;
+	}
+
+	// --------------------------------------
+	// 音量設定を記録する（ディスクへの書き込みは中断時と破棄時）
+	void storeVolume()
+	{
+		PlayerPrefs.SetFloat(BGM_VOLUME_KEY, bgmVolume);
+		PlayerPrefs.SetFloat(SE_VOLUME_KEY, seVolume);
+		PlayerPrefs.SetInt(BGM_MUTE_KEY, bgmMute ? 1 : 0);
+		PlayerPrefs.SetInt(SE_MUTE_KEY, seMute ? 1 : 0);
+	}
 }
